On the CloudDataStoreSample screen, save, load and info all report into one shared result text. If a second button is pressed before the first call has answered, the answers overwrite each other and nothing says which call an outcome belongs to.

The result side should list recent presses separately, newest first. Each should show the operation, the entry name, the time taken and its own pending text, outcome or error message, including when the call fails to start. Keep the list short by dropping the oldest finished presses, but never one still waiting. Existing outcome wording stays.

The data store screen has three buttons, and all of them report through the single string _displayText. A press starts an asynchronous call and writes "Saving...", "Loading..." or "Getting info...". Later SaveCallback, LoadCallback or GetInfoCallback overwrites that string with its outcome. This works for one call at a time, but nothing in OnGUI stops a second press while the first call is in flight.

Suppose userData is "hello", the entry is named user-profile, and I press save and then load before either answers. Under the present lines the text goes from "Saving..." to "Loading...". If the save answers first, "Data saved!" appears while the load is still running, so the screen no longer shows that anything is pending. If the load answers first, "Data loaded: hello" is wiped out by "Data saved!" a moment later, and the loaded data can no longer be read.

The cause is that the outcome belongs to a press while the storage for it belongs to the screen. The callbacks receive only the result object, so they have no way of knowing which press they answer. Two loads in a row are worse still, because their texts look alike. A missing entry also reads "Data does not exist." whether load or info asked, so the wording alone cannot settle it.

The smallest alternative is to disable the buttons until the pending call returns. That removes the overlap but also removes something a sample for an asynchronous API ought to show, namely that several calls can be in flight. It also locks the screen if a callback never arrives. Prefixing the shared text with the operation name is cheaper again, but the later answer would still erase the earlier one. So I give each press its own record and draw all the records.

A record holds a title, the pending text, a stopwatch and the outcome. The title combines the operation with UserDataIdentifier as it stands at the moment of the press. That field is public and can change between presses, so reading it at draw time would relabel old results. With the example above, the load's record starts as Load "user-profile" with the elapsed seconds in brackets and "Loading..." beneath. It ends with "Data loaded: hello" in the same place, while the save's record separately reads "Data saved!".

To connect an answer with its record, each button passes a small lambda that captures the record and forwards it to the existing callback together with the result. The callbacks keep their shape: the exception check, the null Response check and the wording are the same, and only the destination of the text differs. A single generic completion method could replace all three, but it would lean on whatever type constraints CloudDataStoreResult has, which I would have to check first, and it would gain little here.

Order matters when a call starts. The save handler currently invokes SaveAsync and only then assigns "Saving...", and the other two follow the same order. If a callback ever ran before the method returned, the pending text would replace the outcome and stay there. I create the record before starting the call, so an immediate callback finds a record to complete and nothing writes the pending text over it afterwards.

Creating the record first opens a new gap: if the call throws instead of reporting through its callback, the record would sit there as pending forever with its clock running. The starting method therefore catches the exception, completes the record with the exception's message through HandleError, and rethrows. Today such an exception leaves OnGUI with the text untouched. It will still leave OnGUI, so whatever the engine does with it continues, but the screen now says what went wrong as well.

I don't know for certain which thread the callbacks arrive on. It is probably the main one, but the design need not depend on that more than the present code does. Only OnGUI inserts or removes records, through the button handlers, and a callback merely completes the record it was given. The loop that draws the list therefore never has the list altered beneath it. For the same reason I measure time with a Stopwatch rather than the engine's Time class, which is meant for the main thread.

Whether a record is pending is decided by its stopwatch still running, not by the outcome being null. An exception type may override Message and return null, and such a failure should still count as finished. Completion stores the outcome first and stops the clock second, so the code never marks a record finished before its text has been assigned. Once stopped, the elapsed time is frozen at the duration of the call.

The list needs a bound, or a long session would keep every loaded payload in view and in memory. Ten records seem enough for a sample. With ten finished records, an eleventh press brings the count to eleven, and the walk from the oldest end removes one and stops. If the oldest is still waiting, it is skipped and the next oldest finished one goes instead. With eleven calls in flight at once all eleven stay, because dropping a waiting record would hide its outcome. The excess goes at the next press that finds finished records.

On the drawing side, the result area becomes a scroll view with one text box per record. Each record always has at least two lines, and the info text has more, so I use TextArea rather than TextField. The width stays at 0.4 of the screen, while the minimum height falls from 0.3 to 0.1 of the screen height so that several fit. Each record draws exactly one control whether it is pending or finished, so a callback landing between the layout and repaint passes changes text but never the number of controls.

The opening comment says that both screens put a pending message in _displayText and that the callback replaces it. That stops being true for CloudDataStoreSample, so the comment has to describe the two screens separately. The credentials screen keeps its single message; widening the work to it would mean reworking its threads too, which is a different job. The collection and stopwatch types each need a using directive.

A test should pin the overlap first: start a save and a load, answer them in both orders, and expect two records with the load on top, each holding its own text. Next come a failed result showing only its message, a call that throws at once being marked finished while the exception still propagates, and a callback that runs before the call returns. For the bound, eleven presses with the oldest unanswered should keep that one and drop the second oldest. Checks on the elapsed time should avoid a fixed decimal separator, since the number is formatted with the current culture.

@@ -2,10 +2,14 @@
  * Two Unity IMGUI sample screens. AWSCredentialsSample fetches the Cognito identity ID or the
  * credentials on a worker thread and dispatches the result back for display. CloudDataStoreSample
  * saves, loads and queries info for one named entry through the AmazonCognito data store, encoding
- * userData as UTF-8. On both screens, each button puts a pending message in _displayText, and the
- * callback later replaces it with the outcome or with the exception message.
+ * userData as UTF-8. On the credentials screen, each button puts a pending message in _displayText,
+ * and the dispatched result later replaces it. On the data store screen, each press gets its own
+ * entry in a short list, newest first, and its callback completes that entry with the outcome or
+ * with the exception message.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using UnityEngine;
 using ZenneRex.Cloud;
@@ -103,7 +107,11 @@
 
 		CloudDataStore _cloudDataStore;
 
-		string _displayText;
+		const int MaxOperations = 10;
+
+		// Newest first. Only OnGUI adds or removes entries; a callback just completes its own.
+		readonly List<Operation> _operations = new List<Operation>();
+		Vector2 _operationsScroll;
 
 		void Start()
 		{
@@ -133,26 +141,25 @@
 				GUILayout.MinHeight(Screen.height * 0.2f),
 				GUILayout.Width(Screen.width * 0.4f)))
 			{
-				_cloudDataStore.SaveAsync(UserDataIdentifier, Encoding.UTF8.GetBytes(userData), SaveCallback);
-				_displayText = "Saving...";
+				StartOperation("Save", "Saving...", operation =>
+					_cloudDataStore.SaveAsync(UserDataIdentifier, Encoding.UTF8.GetBytes(userData),
+						result => SaveCallback(operation, result)));
 			}
 
 			if (GUILayout.Button("load user data",
 				GUILayout.MinHeight(Screen.height * 0.2f),
 				GUILayout.Width(Screen.width * 0.4f)))
 			{
-				_cloudDataStore.LoadAsync(UserDataIdentifier, LoadCallback);
-
-				_displayText = "Loading...";
+				StartOperation("Load", "Loading...", operation =>
+					_cloudDataStore.LoadAsync(UserDataIdentifier, result => LoadCallback(operation, result)));
 			}
 
 			if (GUILayout.Button("get user data info",
 				GUILayout.MinHeight(Screen.height * 0.2f),
 				GUILayout.Width(Screen.width * 0.4f)))
 			{
-				_cloudDataStore.GetInfoAsync(UserDataIdentifier, GetInfoCallback);
-
-				_displayText = "Getting info...";
+				StartOperation("Get info", "Getting info...", operation =>
+					_cloudDataStore.GetInfoAsync(UserDataIdentifier, result => GetInfoCallback(operation, result)));
 			}
 
 			GUILayout.EndArea();
@@ -160,30 +167,69 @@
 			GUILayout.BeginArea(new Rect(0.55f * Screen.width, 0, 0.45f * Screen.width, Screen.height));
 			GUILayout.Label("Result");
 
-			if (_displayText != null)
-			{
-				GUILayout.TextField(_displayText,
-					GUILayout.MinHeight(Screen.height * 0.3f),
+			_operationsScroll = GUILayout.BeginScrollView(_operationsScroll);
+			foreach (var operation in _operations)
+			{
+				GUILayout.TextArea(operation.Describe(),
+					GUILayout.MinHeight(Screen.height * 0.1f),
 					GUILayout.Width(Screen.width * 0.4f));
 			}
+			GUILayout.EndScrollView();
 
 			GUILayout.EndArea();
 		}
 
-		void SaveCallback (CloudDataStoreResult<object> result)
+		/// <summary>
+		/// Puts a pending entry at the top of the list and starts the call that completes it. The
+		/// entry exists before the call, so a callback that runs at once still has one to complete.
+		/// </summary>
+		void StartOperation(string name, string pendingText, Action<Operation> start)
+		{
+			var operation = new Operation(name + " \"" + UserDataIdentifier + "\"", pendingText);
+			_operations.Insert(0, operation);
+			TrimOperations();
+
+			try
+			{
+				start(operation);
+			}
+			catch (Exception ex)
+			{
+				// Without this, a call that never got under way would be listed as pending forever.
+				HandleError(operation, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest finished entries beyond MaxOperations. Pending ones always stay, so the
+		/// list may be longer while many calls are in flight.
+		/// </summary>
+		void TrimOperations()
+		{
+			for (var i = _operations.Count - 1; i >= 0 && _operations.Count > MaxOperations; i--)
+			{
+				if (!_operations[i].IsPending)
+				{
+					_operations.RemoveAt(i);
+				}
+			}
+		}
+
+		void SaveCallback (Operation operation, CloudDataStoreResult<object> result)
 		{
 			var exception = result.Exception;
 			if (exception == null)
 			{
-				_displayText = "Data saved!";
+				operation.Complete("Data saved!");
 			}
 			else
 			{
-				HandleError(exception);
-			}
-		}
-
-		void LoadCallback (CloudDataStoreResult<byte[]> result)
+				HandleError(operation, exception);
+			}
+		}
+
+		void LoadCallback (Operation operation, CloudDataStoreResult<byte[]> result)
 		{
 			var exception = result.Exception;
 			if (exception == null)
@@ -192,30 +238,30 @@
 				// an error.
 				if (result.Response == null)
 				{
-					_displayText = "Data does not exist.";
+					operation.Complete("Data does not exist.");
 				}
 				else
 				{
 					var userData = Encoding.UTF8.GetString(result.Response);
-					_displayText = "Data loaded: " + userData;
+					operation.Complete("Data loaded: " + userData);
 				}
 			}
 			else
 			{
-				HandleError(exception);
-			}
-		}
-
-		void GetInfoCallback (CloudDataStoreResult<CloudDataInfo> result)
+				HandleError(operation, exception);
+			}
+		}
+
+		void GetInfoCallback (Operation operation, CloudDataStoreResult<CloudDataInfo> result)
 		{
 			var exception = result.Exception;
 			if (exception == null)
 			{
-				_displayText = MakeDataInfoText(result.Response);
+				operation.Complete(MakeDataInfoText(result.Response));
 			}
 			else
 			{
-				HandleError(exception);
+				HandleError(operation, exception);
 			}
 		}
 
@@ -240,9 +286,47 @@
 		/// <summary>
 		/// Only the message is shown, with no exception type or stack trace.
 		/// </summary>
-		void HandleError(Exception ex)
-		{
-			_displayText = ex.Message;
+		void HandleError(Operation operation, Exception ex)
+		{
+			operation.Complete(ex.Message);
+		}
+
+		/// <summary>
+		/// One button press: what it asked for, how long it has taken, and its outcome once known.
+		/// </summary>
+		class Operation
+		{
+			readonly string _title;
+			readonly string _pendingText;
+			readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+			string _outcome;
+
+			public Operation(string title, string pendingText)
+			{
+				_title = title;
+				_pendingText = pendingText;
+			}
+
+			public bool IsPending
+			{
+				get { return _stopwatch.IsRunning; }
+			}
+
+			public void Complete(string outcome)
+			{
+				// The outcome is set first, so an entry is not marked finished before it has its text.
+				_outcome = outcome;
+				_stopwatch.Stop();
+			}
+
+			public string Describe()
+			{
+				return String.Format("{0} ({1:0.0} s)\n{2}",
+					_title,
+					_stopwatch.Elapsed.TotalSeconds,
+					IsPending ? _pendingText : _outcome);
+			}
 		}
 	}
 }
